Column defaults come through as raw catalog text, so a column declared with DEFAULT NULL appears to have a default, and stray surrounding whitespace is kept. Report no default for NULL or blank text, and otherwise give the default expression without the surrounding whitespace, so consumers can rely on it.

DefaultValue reads DATA_DEFAULT as a string and hands it back untouched. Oracle keeps the default as the text typed in the DDL, often with a trailing space or line break, and a column whose default was set to NULL holds that keyword as text. A null result is how this method says that a column has no default, yet a default of NULL, which means the same to the database, comes back as a non-null string. Anything testing the result against null probably draws the wrong conclusion.

I want to settle this in DefaultValue itself, because knowing how Oracle stores the text is this provider's job. The method trims the text, then returns null when nothing is left or when the whole text is the keyword NULL, and otherwise returns the trimmed text. I could go further and turn literals into typed values or strip quotes, but then the string literal 'SYSDATE' and the function SYSDATE would look alike. Keeping the expression as SQL text avoids that ambiguity.

With the present lines, a stored "NULL " comes back as "NULL " and "0" followed by a line break comes back with the break attached. With the new ones the first gives null and the second gives "0". The keyword comparison ignores case, since SQL does, so "null" also gives null. The quoted text 'NULL' is a real string default; its quotes are part of the text, so it does not match and is returned as it is. Spaces inside quotes survive for the same reason: trimming stops at the quote.

A null DATA_DEFAULT still has to give null, so that check comes before the trim. The return type stays object and the value is still a string or null, and creating the provider with new OracleSchemaProvider() is unaffected. Tests should pin down a null value, blank text, NULL in both cases with trailing whitespace, the quoted 'NULL', and an ordinary expression with a trailing line break. Whether any consumer depends on the untrimmed text still has to be checked, though that seems unlikely.

@@ -19,6 +19,9 @@
   {
     #region private fields
     private const string EmptyString = " ";
+
+    // The catalog text of a column declared with DEFAULT NULL.
+    private const string NullDefault = "NULL";
     #endregion
 
     #region ctor
@@ -141,10 +144,23 @@
 
     protected override object DefaultValue(DataRow row)
     {
-      // The default is returned as the raw catalog text, or null when the column has none.
-      object data = row.Field<string>("DATA_DEFAULT");
+      // The default is returned as its SQL text without surrounding whitespace, or null when the
+      // column has none. String literals keep their quotes, so 'NULL' is still a real default.
+      string text = row.Field<string>("DATA_DEFAULT");
 
-      return data;
+      if (text == null)
+      {
+        return null;
+      }
+
+      text = text.Trim();
+
+      if (text.Length == 0 || text.Equals(NullDefault, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      return text;
     }
     #endregion
   }
